When the linked bag starts exploding, the loose-brick panel fades but never properly goes away. It can stop a little short of the end of its fade curve, and even at zero opacity it still swallows touches meant for what is behind it. A second explosion replays the fade and flashes the panel back.

The panel should stop taking input once it starts to fade, finish exactly where the curve ends, and fade only once until it is next enabled. Enabling it should always restore a fully visible panel with its original input settings. A panel whose curve ends visible should become usable again.

The fade today is purely cosmetic. The explosion handler does one thing, which is to start FadePanel, and FadePanel does one thing, which is to write alpha from fadeAnimationCurve each frame. Enabling sets alpha back to 1. Nothing records that a fade has begun, nothing touches the other CanvasGroup settings, and nothing happens after the loop. The reported symptoms all come from the missing notion of a panel that is leaving or has left.

The first gap is the end of the curve. The loop runs while timer is less than fadeAnimationTime, so the curve is only sampled at times strictly before the end. Take the default 0.7 seconds, a straight curve from 1 to 0 and steady frames of 0.03 seconds. The last timer value inside the loop is 0.69, Remap should give about 0.986, and alpha stays at roughly 0.014. With slow frames of 0.4 seconds it is far worse: the loop samples 0 and 0.4, then leaves, and the panel remains at about 0.43. A duration of zero never enters the loop at all, so the panel stays fully opaque.

I fix that by evaluating the curve at 1 once the loop is over. In both examples alpha then lands on 0, and a zero duration jumps straight there. I prefer this to changing the loop condition to less-than-or-equal, since the timer rarely hits the duration exactly and the last sample would still usually fall short. Writing a literal 0 would also be wrong, because the comment in FadePanel says the curve alone decides how transparent the panel ends up.

The second gap is input. In Unity a CanvasGroup with alpha 0 still blocks raycasts as long as blocksRaycasts is true, so an invisible panel goes on catching touches over its whole area. I clear both blocksRaycasts and interactable when the fade starts, not when it finishes. For most of a second the panel is visibly going away, and a tap during that time is more likely aimed at the exploding bag than at a half-transparent panel. Deactivating the GameObject at the end would also free the touches, but it would trigger the disable path and change what other code sees as active, which is more than this needs.

Some curves may end above zero on purpose, for instance leaving the panel dimmed at 0.3. Such a panel takes input today, and it would be odd to leave something in view that ignores touches. After the final sample I therefore check alpha, and if it is greater than zero I give the input settings back. The pause in input during the fade still applies to these curves, which is a small visible difference but a consistent one.

Giving the settings back must not simply mean setting both flags to true. Someone may have authored the CanvasGroup with blocksRaycasts off because only its children matter, or with interactable off. I read both values in Awake, right after the components are fetched and before any fade can have changed them, and restore exactly those. The cost is that a script changing the flags at run time would have its value overwritten on the next enable. Probably nothing does so, but that still has to be checked.

The third gap is repetition. Each explosion event starts another coroutine without regard for an existing one. If a second event arrives at 0.35 seconds with the straight curve, alpha is near 0.5 and the new coroutine immediately writes 1; from then on two loops write the same alpha until the first runs out. If the event arrives after the fade, the vanished panel reappears and fades again. I keep a flag that is set by the first event, and the handler returns early while it is set. In both cases the second event then leaves alpha alone. Restarting the coroutine instead would avoid the competing writers but keep the flash.

That flag has to be cleared on enable, so that the fade can run again after re-enabling as it does now. There is one trap here. Deactivating the GameObject stops its coroutines, but disabling only this component does not, so a fade can outlive the disable and carry on dimming a panel that has just been set back to 1. I keep the Coroutine that StartCoroutine returns and stop it on enable before restoring anything. Stopping one that has already finished is harmless, so the reference needs no clearing inside FadePanel. A fade that is running when only the component is disabled still finishes, as it does today.

For callers the surface stays the same. The panel is created in code with only brickBagLink supplied, and that keeps working because I add no inspector field that would need a value. The class comment does need updating, since it describes enabling as restoring opacity only and says nothing about a single fade or about input.

Tests should pin the finished state: with a curve ending at 0, alpha is exactly 0 after a coarse frame step, and blocksRaycasts is false from the moment the event fires. A second event during or after the fade must not raise alpha. Re-enabling must give alpha 1 and the authored flags, including a case where blocksRaycasts starts as false, and a case where only the component is toggled mid-fade. A curve ending at 0.3 should finish at 0.3 with its input settings back.

@@ -1,8 +1,10 @@
 /*
  * Lays out the loose-brick panel with tablet or phone anchors and fades it out once the linked
  * BrickBag starts exploding. The bag is resolved from brickBagLink on first enable. Each enable
- * subscribes to ExplodeBagStartedEvent and restores full opacity, and each disable unsubscribes,
- * so the fade can run again after re-enabling.
+ * subscribes to ExplodeBagStartedEvent and restores full opacity and the authored input settings,
+ * and each disable unsubscribes, so the fade can run again after re-enabling. Between two enables
+ * it runs only once. The panel stops taking input as soon as the fade starts, and gets it back
+ * only if the fade curve leaves the panel visible.
  */
 using System.Collections;
 using LEGO.DBIX;
@@ -30,11 +32,22 @@
         private CanvasGroup _canvasGroup;
         private RectTransform _rectTransform;
 
+        // Input settings of the canvas group as authored, read once in Awake.
+        private bool _authoredInteractable;
+        private bool _authoredBlocksRaycasts;
+
+        // Set by the first explosion after an enable, cleared by the next enable.
+        private bool _fadeStarted;
+        private Coroutine _fadeCoroutine;
+
 
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             _rectTransform = GetComponent<RectTransform>();
+
+            _authoredInteractable = _canvasGroup.interactable;
+            _authoredBlocksRaycasts = _canvasGroup.blocksRaycasts;
 
             // Anchors are fractions of the parent rectangle; each device type gets its own min/max
             // pair set in the inspector.
@@ -60,7 +73,28 @@
             }
 
             _brickBag.ExplodeBagStartedEvent += OnExplodeBagStartedEvent;
+            RestorePanel();
+        }
+
+        private void RestorePanel()
+        {
+            // Disabling only this component does not stop its coroutines, so a fade from before
+            // the disable may still be writing alpha.
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            _fadeStarted = false;
             _canvasGroup.alpha = 1;
+            RestoreInput();
+        }
+
+        private void RestoreInput()
+        {
+            _canvasGroup.interactable = _authoredInteractable;
+            _canvasGroup.blocksRaycasts = _authoredBlocksRaycasts;
         }
 
         private void OnDisable()
@@ -73,19 +107,40 @@
 
         private void OnExplodeBagStartedEvent()
         {
-            StartCoroutine(FadePanel());
+            // Starting the curve over would flash a faded panel back into view.
+            if (_fadeStarted)
+            {
+                return;
+            }
+
+            _fadeStarted = true;
+
+            // A canvas group blocks raycasts even at zero alpha, so input is released explicitly.
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
+
+            _fadeCoroutine = StartCoroutine(FadePanel());
         }
 
         private IEnumerator FadePanel()
         {
             // Alpha follows fadeAnimationCurve over fadeAnimationTime seconds, 0.7 by default; the
-            // curve alone decides how transparent the panel ends up.
+            // curve alone decides how transparent the panel ends up, and so whether it takes input
+            // again afterwards.
             for (float timer = 0f; timer < fadeAnimationTime; timer += Time.deltaTime)
             {
                 var currentAnimationTime = Utils.Remap(timer, 0, fadeAnimationTime, 0, 1f);
                 _canvasGroup.alpha = fadeAnimationCurve.Evaluate(currentAnimationTime);
                 yield return null;
             }
+
+            // The loop only samples times before the end, so the end of the curve is applied here.
+            _canvasGroup.alpha = fadeAnimationCurve.Evaluate(1f);
+
+            if (_canvasGroup.alpha > 0f)
+            {
+                RestoreInput();
+            }
         }
     }
 }
